The trapezoidal volume loader checks that a pond's bottom width and length, plus their offsets, fit inside the top, but the slack it allows is fixed at 0.0001 feet. Dimensions rounded to hundredths can miss that by a hair and raise an Error for a sound pond. Code that creates the loader should be able to choose the allowance in feet, and read back which one applies. Both fit checks and the limits in their notifications should follow it. An allowance that is not positive and finite should be refused with an exception. Existing callers must see no difference.

The two fit rules compare an offset plus a bottom dimension with the matching top dimension, and each pads the top by a literal 0.0001. The same literal appears again in the values handed to the notification, so the number stands in four expressions and twice more in comments. Nothing outside the method can influence it. Whoever builds the loader gets one ten-thousandth of a foot of slack, whatever the source of the dimensions.

That is enough to absorb floating-point noise, which is probably what it was meant for. It is not enough for dimensions that were each rounded before they were stored. Three values rounded separately to hundredths can disagree by a hundredth or slightly more when two of them are summed and compared with the third. The present rules treat that the same way as a bottom that really sticks out, and raise a notification at Error level.

Take a top width of 20, a width offset of 5 and a bottom width of 15.01. The sum is 20.01 and the limit is 20.0001, so the width rule reports it today. With an allowance of 0.02 the limit becomes 20.02, the sum stays below it, and nothing is raised. If the caller says nothing, the limit is still 20.0001 and the error still appears, which is right for anyone who relies on the strict check.

The length rule behaves the same way. A top length of 33.33 with an offset of 16.67 and a bottom length of 16.67 sums to 33.34. The present limit is 33.3301, so it is reported, although the three figures are what rounding 33.33, 16.665 and 16.665 upward to hundredths can produce. At 0.02 the limit is 33.35 and the pond passes. A bottom length of 17 sums to 33.67 and is reported under either allowance, so a real misfit is still caught.

The simplest answer would be to raise the literal. I don't want that, because it would loosen the check for every model at once, and ponds that are flagged now would quietly go through. The tolerance depends on how the dimensions were obtained, and only the code creating the loader can know that. So the value should be an option with 0.0001 as its default, not a new number for everybody.

I put the option on the constructor as a sixth argument and keep the five-argument constructor, which now passes the default on. The loader factory creates this class with exactly those five arguments, so its call compiles as it stands and gets the old limits. An optional parameter on the single constructor would also satisfy that source, but it would change the constructor's signature for anything already compiled against it. A separate overload avoids that for very little code.

A settable property would be another route, but then the allowance could change between loading a pond and validating it, and the two passes could disagree about the same dimensions. Fixing it at construction rules that out. I still expose the value through a property with a private setter, so a caller can see which allowance a loader applies. The default becomes a public constant, so that nobody has to repeat 0.0001 elsewhere.

The two comparisons are not identical, and I leave them that way. Width is reported when the sum reaches the limit, because it uses greater-or-equal, while length is reported only when the sum goes above it. With a positive allowance the difference only matters exactly at the padded limit. Aligning them would change a result that nobody is asking to change, so both operators stay, and the comments go on describing each one.

That difference does decide what to do about zero. With an allowance of zero, a bottom that fits the top width exactly would be reported, while an exact fit in length would pass. That would surprise anyone who picks zero to mean strict. A negative value would reject exact fits in both directions, and infinity would switch both rules off. NaN would do the same, since every comparison with it is false. I refuse all of these with an ArgumentOutOfRangeException, and write the test as a negated greater-than so that NaN is caught too.

One corner remains. A positive but absurdly small allowance, such as 1e-20, disappears when added to 20, and so acts like zero in the width rule. I don't think a lower bound is worth inventing for that, since the default is already tight and there is little reason to go far below it. At the other end, a generous allowance lets a visibly oversized bottom through. I set no upper cap, because the right one depends on the pond, but the constructor documentation says that the dimensions themselves are not adjusted.

Within each rule I compute the padded limit once and use it in both the comparison and the notification values. Today the same sum is written twice, and with a variable allowance it would be easy to change one and forget the other, leaving the user a message whose figure doesn't match the test that raised it. The default is the same literal added to the same operand, so the limits come out identical to the present ones. The comments that quote 0.0001 need to say that it is the default.

Tests should pin the default first: five arguments, a top width of 20, an offset of 5, silence at a bottom of 15 and one width error at 15.01, with 20.0001 as the third notification value. The same 15.01 built with 0.02 should raise nothing, and 15.03 should raise the error with a limit of 20.02. The length rule needs the matching pair. Finally, zero, a negative number, NaN and positive infinity should each throw from the constructor, and the property should return 0.0001 or the value passed in.

@@ -3,8 +3,10 @@
  * offsets and vertical increment, then checks that the bottom fits inside the top. ReadDataImpl
  * reads every dimension in feet and adds void-space settings and infiltration. It then runs
  * ValidateCriticalData unless IsValidating is set. ValidateImpl reads again and runs the same
- * checks. Failures become Error notifications, and the element is still returned.
+ * checks. Failures become Error notifications, and the element is still returned. The slack
+ * allowed when the bottom is compared with the top can be chosen when the loader is created.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.Volumes;
@@ -19,10 +21,42 @@
 {
     public class TrapezoidalVolumeDataLoader : VolumeDataLoaderBase
     {
+        #region properties
+        /// <summary>
+        /// The fit tolerance, in feet, that applies when the caller does not choose one.
+        /// </summary>
+        public const double DefaultFitTolerance = 0.0001;
+
+        /// <summary>
+        /// The slack, in feet, added to the top width and top length before the bottom is
+        /// compared with them. It is fixed for the life of the loader.
+        /// </summary>
+        public double FitTolerance { get; private set; }
+        #endregion
+
         #region constructors
         public TrapezoidalVolumeDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
+            : this(ownerId, id, domainDataSet, engineInput, dataLoaderCache, DefaultFitTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with its own fit tolerance, for dimensions that were rounded before
+        /// they were stored. The tolerance only affects the checks; the dimensions themselves
+        /// are not adjusted.
+        /// </summary>
+        /// <param name="fitTolerance">Slack in feet. Must be positive and finite.</param>
+        public TrapezoidalVolumeDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, double fitTolerance)
             : base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
         {
+            // Zero is refused because the width rule would then report an exact fit. The negated
+            // comparison also catches NaN, which would silently switch the fit rules off.
+            if (!(fitTolerance > 0) || double.IsInfinity(fitTolerance))
+            {
+                throw new ArgumentOutOfRangeException("fitTolerance", fitTolerance, "The fit tolerance must be a positive, finite number of feet.");
+            }
+
+            FitTolerance = fitTolerance;
         }
 
         public override CalculationType GetCalculationType()
@@ -76,28 +110,32 @@
 
         /// <summary>
         /// Each rule is tested on its own, so one trapezoid can raise several errors. In the width
-        /// and length rules, a tolerance of 0.0001 is added to the top dimension.
+        /// and length rules, FitTolerance is added to the top dimension, and the padded limit is
+        /// also the one shown to the user.
         /// </summary>
         private void ValidateCriticalData(IVolumeTrapezoidal trap)
         {
             // The width rule reports an error when offset plus bottom reaches the padded top
-            // width. Example: a TopWidth of 20 gives a limit of 20.0001. An offset of 5 with a
-            // bottom of 15 sums to 20 and passes, while a bottom of 15.01 sums to 20.01 and is
-            // reported.
-            if (trap.WidthOffset + trap.BottomWidth >= trap.TopWidth + 0.0001)
+            // width. Example at the default tolerance: a TopWidth of 20 gives a limit of 20.0001.
+            // An offset of 5 with a bottom of 15 sums to 20 and passes, while a bottom of 15.01
+            // sums to 20.01 and is reported. A tolerance of 0.02 moves the limit to 20.02, and
+            // the same 15.01 passes.
+            double widthLimit = trap.TopWidth + FitTolerance;
+            if (trap.WidthOffset + trap.BottomWidth >= widthLimit)
             {
                 AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, Tokens.UserNotification.PondBottomWidthTopOffsetExceedsTopWidth, Tokens.ValidationSource, ID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { trap.WidthOffset, trap.BottomWidth, trap.TopWidth + 0.0001 },
+                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { trap.WidthOffset, trap.BottomWidth, widthLimit },
                     new Unit[] { Unit.Feet, Unit.Feet, Unit.Feet }, new string[] { "width", "width", "width" }, -1);
             }
 
             // This rule uses a strict greater-than, so only a sum above the padded top length is
-            // reported. Example: with a TopLength of 20, an offset of 5 and a bottom of 15 pass,
-            // while a bottom of 15.01 is reported.
-            if (trap.LengthOffset + trap.BottomLength > trap.TopLength + 0.0001)
+            // reported. Example at the default tolerance: with a TopLength of 20, an offset of 5
+            // and a bottom of 15 pass, while a bottom of 15.01 is reported.
+            double lengthLimit = trap.TopLength + FitTolerance;
+            if (trap.LengthOffset + trap.BottomLength > lengthLimit)
             {
                 AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, Tokens.UserNotification.PondBottomLengthLeftOffsetExceedsToplength, Tokens.ValidationSource, ID,
-                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { trap.LengthOffset, trap.BottomLength, trap.TopLength + 0.0001 },
+                    DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { trap.LengthOffset, trap.BottomLength, lengthLimit },
                     new Unit[] { Unit.Feet, Unit.Feet, Unit.Feet }, new string[] { "length", "width", "width" }, -1);
             }
 
